The dumper's drive train gives no feedback when it is set up wrongly. If the gearbox, brakes or steering component is missing, it fails with a bare null reference that does not say what is absent. A wheel constraint that is not a hinge, or an empty rear list, leaves a dumper that silently never moves or brakes. Nothing shows how the power line was built or when the hand brake changes. Setup mistakes should be reported clearly against the dumper, and the resulting layout and hand brake changes should appear in the console.

`Initialize` fetches three sibling components with `GetComponent`: the 775 gearbox, `DumperBrakes` and `ISteer`. It uses none of them defensively. The gearbox is dereferenced on the very next line through `_gearBox.Initialize()`, so a missing gearbox ends in a NullReferenceException. That exception names neither the component nor the object. A missing `DumperBrakes` fails later, and every frame, when `Update` reads `_brakes.RearBrake`. A missing `ISteer` only shows up once `SetSteering` is called. In each case the console points at a line rather than at the cause.

The wheel hinges are a quieter trap. Each configured `Constraint` is converted with `Native.asHinge()`, and that call gives null when the native constraint is some other type. The null hinge still goes into `_frontHinges` or `_rearHinges`. For the rear, it is also wrapped in a `RotationalActuator` and connected to the differential, which probably fails deep inside AGX or leaves a wheel undriven. If `_rearWheelHinges` is empty, the differential is connected to nothing. The engine revs and the dumper never moves, with no message at all. Both are inspector mistakes that this class is the only place to catch, because it is the one that knows which hinges must be driven and which only braked.

I want diagnostics, not new behaviour. Checking and then returning false from `Initialize` is tempting, because the method returns a bool. But that would change what the component does today: a missing gearbox would become a quiet failed initialization instead of an exception. So I only log, and the control flow stays exactly as it is. The gearbox error is logged just before `_gearBox.Initialize()` runs. The exception that follows is unchanged, but the console now says first that no `Dumper775GearBox` was found. The brakes and steering errors are logged at initialization rather than at first use, so the cause appears once and early.

For the hinges, I report after both `ConvertAll` calls, using a small helper. It walks the converted array next to the configured one and names the side, the index and the configured constraint's `name` for every entry whose `asHinge()` came back null. For rear entries it adds that the wheel cannot be driven either. After that, an empty `_rearHinges` is reported as an error, because the differential would drive no wheels. An empty front list is legitimate in principle, so I leave it alone. The existing comment about initializing each hinge before reading it stays true.

All setup errors go through one `LogSetupError` method. It prefixes the GameObject's `name` and passes `this` as the context object, so clicking the console entry selects the dumper. That keeps the messages uniform across a scene that may hold several dumpers. I use `Debug` from UnityEngine, which the file already imports. I put the helpers right after the fields instead of at the end, so they sit next to the state they report on.

Once the power line is connected and `CalculateMass()` has run, `Initialize` now logs one summary line. It gives the chain from engine through clutch and gear to the differential, the number of driven rear wheels, the number of front wheels that are only braked, and both forces. With two rear and two front hinges and the default inspector values, it reads "driving 2 rear wheel(s); 2 front wheel(s) braked only. Brake force 250000, parking force 500000." Next to it I warn when `parkingBrakeForce` is strictly below `brakeForce`. In that case `Update` would clamp the parked rear wheels to a smaller range than a full service brake gives them, which is almost certainly a tuning slip. With the defaults of 500000 and 250000 no warning appears. With parking at 200000 and brake at 250000 it does.

`SetHandBrake` only stores the flag, and its comment about taking effect at the next `Update` stays accurate. The input manager calls it with `dumperInput.Parking`, probably every frame, so logging every call would flood the console. I log only when the value differs from the stored `_handBrake`. Engaging reports that the rear limit becomes ±500000 by default. Releasing reports a return to the `DumperBrakes` value at up to ±250000. I considered including `GetCurrentSpeed()` in that message. But it dereferences `_bodyRigidbody`, and an unassigned body would turn a harmless setter into a new exception, so I leave speed out.

Nothing a caller relies on changes. The public methods keep their signatures and results. `GetCurrentSpeed` is untouched, `Update` still applies the same limits, and `Initialize` still returns true on every path that reached it before. The only observable difference is console output. The input manager and the test prefab keep compiling and behaving as they do now.

A test should pin down a few cases. A rear `Constraint` whose native object is not a hinge produces an error naming its index and side. An empty rear array produces the "drives no wheels" error. Two consecutive `SetHandBrake(true)` calls log once, not twice. The default forces produce the summary line and no warning. With `LogAssert` in Unity's test framework these can be expected messages without changing any assertion that already exists.

One edge I accept: a null element in either configured array still throws inside the `ConvertAll` lambda before any report runs. Catching that would mean restructuring the conversion, which goes beyond reporting. The non-hinge case and the empty rear list are the silent failures, and those are what this covers.

@@ -30,19 +30,46 @@
     private ISteer _steer;
     private bool _handBrake;
 
+    // Setup problems are reported against this component, so the console entry selects the dumper.
+    private void LogSetupError(string message)
+    {
+        Debug.LogError($"{name}: {message}", this);
+    }
+
+    // asHinge() gives null when the native constraint is not a hinge; such an entry would still
+    // reach the brakes (and, for the rear, an actuator), so it is named here with its index.
+    private void ReportHinges(string side, Constraint[] source, agx.Hinge[] hinges)
+    {
+        for (int i = 0; i < hinges.Length; i++)
+        {
+            if (hinges[i] == null)
+                LogSetupError($"{side} wheel hinge {i} ({source[i].name}) is not a hinge constraint and cannot be braked{(side == "rear" ? " or driven" : "")}");
+        }
+    }
+
     protected override bool Initialize()
     {
         // Base setup runs first, then the gearbox is initialized so that its clutch and gear exist
         // before the shafts below connect them.
         base.Initialize();
         _gearBox = GetComponent<Dumper775GearBox>();
+        if (_gearBox == null)
+            LogSetupError("no Dumper775GearBox found; the clutch and gear of the power line cannot be created");
         _gearBox.Initialize();
         _brakes = GetComponent<DumperBrakes>();
+        if (_brakes == null)
+            LogSetupError("no DumperBrakes found; wheel brake values cannot be read in Update");
         _steer = GetComponent<ISteer>();
+        if (_steer == null)
+            LogSetupError("no ISteer found; SetSteering has nothing to drive");
         // Each hinge is initialized before its native AGX hinge is read, so the brakes and
         // actuators work on live objects.
         _frontHinges = System.Array.ConvertAll(_frontWheelHinges, h => h.GetInitialized<Constraint>().Native.asHinge());
         _rearHinges = System.Array.ConvertAll(_rearWheelHinges, h => h.GetInitialized<Constraint>().Native.asHinge());
+        ReportHinges("front", _frontWheelHinges, _frontHinges);
+        ReportHinges("rear", _rearWheelHinges, _rearHinges);
+        if (_rearHinges.Length == 0)
+            LogSetupError("no rear wheel hinges are assigned; the differential drives no wheels");
 
         // The engine has to exist before it can be connected to the motor shaft.
         CreateEngine();
@@ -63,6 +90,9 @@
             differential.connect(new RotationalActuator(hinge));
 
         CalculateMass();
+        Debug.Log($"{name}: power line built, engine -> clutch -> gear -> differential driving {_rearHinges.Length} rear wheel(s); {_frontHinges.Length} front wheel(s) braked only. Brake force {brakeForce}, parking force {parkingBrakeForce}.", this);
+        if (parkingBrakeForce < brakeForce)
+            Debug.LogWarning($"{name}: parking brake force {parkingBrakeForce} is below the service brake force {brakeForce}; the hand brake holds the rear wheels more weakly than a full service brake.", this);
         return true;
     }
 
@@ -100,6 +130,10 @@
     public void SetHandBrake(bool enabler)
     {
         // Only stored here; it takes effect at the next Update.
+        if (enabler != _handBrake)
+            Debug.Log(enabler
+                ? $"{name}: hand brake engaged; rear hinges hold at ±{parkingBrakeForce} from the next Update."
+                : $"{name}: hand brake released; rear hinges return to DumperBrakes values at up to ±{brakeForce}.", this);
         _handBrake = enabler;
     }
 }
